Stamina waiting in the stash is hidden from the player, yet the rest of StaminaManager treats it as already received. Remove accepts a cost covered only by the stash, which drives the public Stamina value below zero. A pending stash can also stop or shorten regeneration and make GetTimeUntilStaminaFill return zero while IsFull is false.

Until it is released, stashed stamina should be neither spendable nor counted towards MaxStamina. Remove should refuse a cost above Stamina with its usual exception. Regeneration, refill and fill time should follow the visible value, even if a later release then goes past the maximum.

The class holds two views of the same number. The raw stamina field includes whatever is in the stash, while the public Stamina value leaves the stash out. IsFull compares the public value with MaxStamina, but Remove, Refill, Regenerate and GetTimeUntilStaminaFill all compare the raw field. With an empty stash the two views agree and nothing goes wrong. With a pending stash they disagree, and that is the whole cause of the problem.

Spending is the clearest case. Take a maximum of 10, a visible value of 3 and a stash of 8, so the raw field is 11. Remove(5) tests 5 against 11, accepts it and leaves the raw field at 6. Stamina is then 6 minus 8, so StaminaChanged carries -2. Testing the amount against Stamina makes the same call throw InvalidOperationException before anything is modified, which is what Remove already does for a cost the player can't cover.

The regeneration timer has a quieter version of the same fault. In that state Remove(3) is legitimate, but the raw field goes from 11 to 8, which looks like a drop from full to below the maximum, so lastGainTime restarts at the current date. The player was visibly at 3 of 10 the whole time and was never full, so the progress towards the next point is thrown away for nothing. If I record IsFull before the subtraction and compare it afterwards, the restart happens only when the visible value really leaves the maximum. Going from a visible 10 to 6 with no stash still restarts the timer exactly as it does now.

Regenerate has to follow the same rule, otherwise the timer fix is only half useful. With 11 raw points it returns early because 11 is not below 10, so a player at a visible 3 gains nothing however long the stash waits. Under the new condition, twelve elapsed minutes with a five-minute period give two points: the raw field becomes 13 and the visible value 5.

The clamp in Regenerate matters even when the raw field is below the maximum. With 5 visible and 3 stashed, thirty minutes at the same period are worth six points. The present clamp allows 10 minus 8, so two are granted and the player stops at a visible 7, although lastGainTime moves forward by all six periods. Measuring the gap from the visible value allows five, which brings the player to 10 and the raw field to 13.

One consequence is deliberate: releasing that stash then shows 13 of 10. I accept it because a gift landing on a full bar should behave like a gift, and the class already lets additions go beyond MaxStamina. The alternative is to keep regeneration on the raw field and switch IsFull to it as well, but then the bar would claim to be full while showing 3 of 10. Releasing the stash inside Remove to cover a cost is no better, since it would spend a reward the player has not been shown yet.

The fill time needs the same correction. For 3 visible and 8 stashed, the present amount is 10 minus 11, which is not positive, so the method returns TimeSpan.Zero while IsFull says the opposite. With the visible gap the amount is 7 and the estimate is computed in the normal way. Refill carries the same raw subtraction, so I align it too; otherwise it would fall short of the visible maximum by the size of the stash.

Since three methods need the same distance to the maximum, I would put it in one small private property, MissingStamina, clamped at zero for values above the maximum. IsFull stays as it is and becomes the single test for being full. The raw field itself must keep including the stash, because that is the value which is saved, so neither the saved keys nor their meaning change. The comments that describe stashed stamina as simply counted at once need to say what it does and does not count for.

As for callers, the battle menu and both retry buttons spend through Remove, and the full-stamina notification asks for the fill time. They probably check the public Stamina value before spending, as it is the balance the class exposes, so a valid purchase should go through unchanged. It still has to be checked that none of them relies on catching up with a stash that is about to be released.

Tests should pin down the state with 3 visible and 8 stashed: Remove(5) throws and leaves Stamina at 3, Remove(3) leaves it at 0 without moving the timer, and twelve minutes bring it to 5. A second group should use the smaller stash of 3 to cover the clamp, and a third should run with an empty stash to confirm that the restart on leaving full and the fill time give today's results.

@@ -2,10 +2,12 @@
  * Keeps the player's stamina, with a stash inside it, and regenerates stamina over time. It also
  * defines two weighted stamina drop types. The raw stamina field includes stashed stamina, and the
  * public Stamina value subtracts the stash until AddFromStash releases it; Init releases the whole
- * stash on each scene-controller change. Regeneration follows the NTP-based date: Regenerate adds
- * one point per whole gain period since lastGainTime, up to MaxStamina, while direct additions may
- * go as high as 999. Only the raw stamina and lastGainTime are saved, both to the server saver. On
- * load, elapsed offline time is regenerated without raising StaminaChanged.
+ * stash on each scene-controller change. Spending and regeneration work on the public value, so
+ * stashed stamina is neither spendable nor counted towards MaxStamina before its release.
+ * Regeneration follows the NTP-based date: Regenerate adds one point per whole gain period since
+ * lastGainTime until the public value reaches MaxStamina, while direct additions may take the raw
+ * value as high as 999. Only the raw stamina and lastGainTime are saved, both to the server saver.
+ * On load, elapsed offline time is regenerated without raising StaminaChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,15 @@
 		get { return Stamina >= MaxStamina; }
 	}
 
+	/// <summary>
+	/// Points the visible stamina lacks to be full, never negative. Example: max 10, raw stamina 11
+	/// with 8 of it in the stash gives 7.
+	/// </summary>
+	private int MissingStamina
+	{
+		get { return Mathf.Max(0, MaxStamina - Stamina); }
+	}
+
 	public int MaxStamina
 	{
 		// The configured maximum is cached on first read. A configured value of 0 is read again on
@@ -154,16 +165,17 @@
 
 	public void Remove(int amount)
 	{
-		if (amount < 0 || amount > stamina)
+		// Stashed stamina has not reached the player yet, so only the visible value can be spent.
+		if (amount < 0 || amount > Stamina)
 		{
 			throw new InvalidOperationException();
 		}
 
-		int oldStamina = stamina;
+		bool wasFull = IsFull;
 		stamina -= amount;
 		// Dropping from full to below the maximum restarts the regeneration timer now, so points
-		// are not granted for time spent full.
-		if (oldStamina >= MaxStamina && stamina < MaxStamina)
+		// are not granted for time spent full. A pending stash does not make the player full.
+		if (wasFull && !IsFull)
 		{
 			lastGainTime = ConfigAndDateLoader.Instance.NTPBasedDate;
 		}
@@ -171,8 +183,9 @@
 	}
 
 	/// <summary>
-	/// The stamina is counted at once but raises no event. Example: stamina 990 and a request of 20
-	/// stashes only 9.
+	/// The stamina is saved and counted against the total cap at once, but raises no event. It is
+	/// neither spendable nor counted towards MaxStamina until it is released from the stash.
+	/// Example: raw stamina 990 and a request of 20 stashes only 9.
 	/// </summary>
 	public void AddToStash(int amount)
 	{
@@ -202,7 +215,7 @@
 
 	private void Refill()
 	{
-		int addCount = MaxStamina - stamina;
+		int addCount = MissingStamina;
 		if (addCount > 0)
 		{
 			Add(addCount);
@@ -224,7 +237,9 @@
 			return;
 		}
 		
-		if (stamina >= MaxStamina)
+		// Only visible stamina stops regeneration. A pending stash does not, so releasing it later
+		// may take the player beyond MaxStamina.
+		if (IsFull)
 		{
 			return;
 		}
@@ -239,11 +254,7 @@
 			// The timer advances by every whole period elapsed, even when the clamp below adds
 			// fewer points.
 			lastGainTime += TimeSpan.FromMinutes(staminaToAdd * staminaGainPeriodMinutes); 
-			if (staminaToAdd > MaxStamina - stamina)
-			{
-				staminaToAdd = MaxStamina - stamina;
-			}
-			AddInternal(staminaToAdd, raiseEvent);
+			AddInternal(Mathf.Min(staminaToAdd, MissingStamina), raiseEvent);
 		}
 	}
 
@@ -273,7 +284,9 @@
 
 	public TimeSpan GetTimeUntilStaminaFill()
 	{
-		int amount = MaxStamina - stamina;
+		// Measured from the visible stamina, so the result agrees with IsFull while a stash is
+		// pending.
+		int amount = MissingStamina;
 		if (amount <= 0)
 		{
 			return TimeSpan.Zero;
